Rolling back or uninstalling a driver opens a SetupAPI device information set and builds a driver list in it, but neither operation ever gives that set back. The native memory stays allocated until the process exits, whether the operation succeeds, the device cannot be opened, or something throws. In a long-running driver tool this adds up with every attempt. Both operations should release what they open on every path. They should also share the device handling they now duplicate, so it stays in step. Return values, the reboot flag, history entries and rescans must stay as they are.

Both RollbackDriver and UninstallDriver begin by calling SetupDiCreateDeviceInfoList, which hands back a native device information set. They open one device in it with SetupDiOpenDeviceInfo and then attach a driver list with SetupDiBuildDriverInfoList. The set lives in the local variable DevInfoSet, and nothing in either sequence passes it to the matching release function. When the method returns, the IntPtr goes out of scope, but the memory behind it does not.

An IntPtr is only a number to the garbage collector. There is no finalizer behind it and no SafeHandle, so the set stays allocated until the process ends. The driver list hangs off the same set, which makes the cost larger than a bare handle. Flag value 2 asks SetupAPI for the compatible driver list, and that can hold several entries for a common device.

The leak does not depend on the operation working. Take an instance id such as "USB\VID_0000&PID_0000\1" that names no known device. Under the present lines a set is created, SetupDiOpenDeviceInfo returns false, the nested blocks are skipped and false comes back with the set still allocated. With the new lines the same id still makes Open return false and the method still returns false, but leaving the using block destroys the set on the way out.

The successful case has the same gap. Suppose UninstallDriver runs on a 64-bit platform for a present device with bDisconnected set to true. Today DiUninstallDevice64 is called, the history entry is written, ScanForHardwareChanges runs, and the set with its driver list is left behind. Afterwards the same native call is made with the same arguments, the history and rescan follow in the same order, and the set is released once the rescan is done.

The smallest repair would be a try/finally in each method. I don't favour it, because the two methods already carry the same creation, struct setup, open and build steps, and the same choice between a 32-bit and a 64-bit entry point. Adding a release to both copies would give one more thing to keep aligned by hand. The missing release in both places shows how that kind of duplication spreads an omission.

So I put the whole lifetime into a private nested class, DeviceDriverSession, that implements IDisposable. It creates the set, opens the device, builds the list, makes the native call and destroys the set. Each public method then reads as a using block around an if on Open. That has a practical benefit too: two nested ifs become a using and an if, so the follow-up work inside keeps its depth and its order.

I also consider a helper that takes a delegate for the native call. The reboot flag gets in the way: it arrives as a ref parameter, and a lambda cannot capture one, so I would need a custom delegate type with an out parameter just to carry it. Plain Rollback and Uninstall methods with an out bool are simpler, and they keep each operation's flags beside its 32-bit and 64-bit calls.

Creation and opening are deliberately separate steps. If the constructor also opened the device and an exception escaped from there, the using statement would have no object to dispose and the set would leak again. With the constructor only creating the set, and Open called inside the block, anything that throws during opening, building or the native call still passes through Dispose.

SetupDiCreateDeviceInfoList reports failure with INVALID_HANDLE_VALUE, which is minus one, rather than with a null pointer. Dispose checks for exactly that value, so a failed creation is never handed to the release function. In that case Open passes the invalid handle to SetupDiOpenDeviceInfo, which fails, and the method returns false just as it does now. Dispose also resets the field to the invalid value, so a second call does nothing.

The release function needs an import. SetupAPIDriver may already declare one, but I have not confirmed that, so I declare SetupDiDestroyDeviceInfoList privately inside the nested class. There it cannot clash with a member of the partial class. System.Runtime.InteropServices already supplies Marshal here, so DllImport needs no new using directive. Destroying the set frees the driver list attached to it, so one release call covers both.

The reboot flag deserves care. At present bRebootRequired is written only when the native call is reached. If a caller passes in true and the device cannot be opened, it remains true. That still holds, because Open never touches the flag and only Rollback and Uninstall take it as an out argument. I do not want to reset it to false on failure, since a caller may be accumulating it over several devices.

The result on an exception must also survive. bResult is assigned from the native call before the history or rescan work starts, so if that later work throws after a successful rollback, the method still returns true. The using block sits inside the existing try, so Dispose runs while the exception unwinds and the existing catch then logs it and returns bResult. Neither the assignment nor the catch moves.

The set stays open during the history write and the rescan, as it effectively does today. Releasing it straight after the native call would be slightly tidier, but it would pull the follow-up work out of its present blocks for no real gain, since the lifetime is now bounded by the method anyway. The closing comments that say endif would be wrong for the outer block once it is a using, so those change, and the description at the top of the source mentions the release.

A useful test needs a virtual machine with a disposable device. It should pin down that an unknown instance id returns false and leaves a reboot flag of true untouched, for both operations. Repeating that call many times while watching the process's native memory should show it level off instead of climbing. A successful uninstall and a successful rollback should each still write one history entry, with the rescan following as before. Running it as both a 32-bit and a 64-bit process is worthwhile, because the entry point choice now sits in new methods.

@@ -4,7 +4,8 @@
  * results, and choosing display strings for the system chassis and device categories.
  * RollbackDriver and UninstallDriver both open the device by its instance id in a fresh device
  * info set, build its driver list, and then call the 32-bit or 64-bit native entry point depending
- * on the platform. On success, each logs the operation through AddInformationToHistory. Rollback
+ * on the platform. DeviceDriverSession holds these steps and releases the set on every path.
+ * On success, each logs the operation through AddInformationToHistory. Rollback
  * then also updates the shared DriverList entry, rescans hardware, saves the list and refreshes
  * the scan status. AddFoundItems feeds LsDriversFoundItems and raises the matching found-item
  * event.
@@ -291,6 +292,69 @@
             }
         }
         /// <summary>
+        /// One device opened in its own device info set, for a single driver operation.
+        /// Disposing it releases the set together with the driver list built in it.
+        /// </summary>
+        private sealed class DeviceDriverSession : IDisposable
+        {
+            // SetupAPI reports a failed set creation with this value, not with a null pointer.
+            private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
+            private IntPtr DevInfoSet;
+            //This Data Structure is Defined in the SetupApiDriver Class
+            private SetupAPIDriver.SP_DEVINFO_DATA deviceInfoData = new SetupAPIDriver.SP_DEVINFO_DATA();
+
+            [DllImport("setupapi.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
+
+            public DeviceDriverSession()
+            {
+                // Only the set is created here. Opening the device is left to Open, so that a
+                // failure there still reaches Dispose.
+                DevInfoSet = SetupAPIDriver.SetupDiCreateDeviceInfoList(IntPtr.Zero, IntPtr.Zero);
+            }
+
+            // Returns false if the instance id does not name an existing device or if its driver
+            // list cannot be built.
+            public bool Open(string deviceInstanceID)
+            {
+                // cbSize must be set to the managed struct size before the structure is passed to
+                // SetupAPI, or the native side rejects it.
+                deviceInfoData.cbSize = (uint)Marshal.SizeOf(deviceInfoData);
+
+                return SetupAPIDriver.SetupDiOpenDeviceInfo(DevInfoSet, deviceInstanceID, IntPtr.Zero, 0, ref deviceInfoData)
+                    && SetupAPIDriver.SetupDiBuildDriverInfoList(DevInfoSet, ref deviceInfoData, 2);
+            }
+
+            // Both entry points take the same arguments, so a change must be made in both calls.
+            public bool Rollback(out bool bRebootRequired)
+            {
+                if (NativeWin32Calls.GetPlatform() == PROC_ARCHITECTURE.X86)
+                    return SetupAPIDriver.DiRollbackDriver32(DevInfoSet, deviceInfoData, IntPtr.Zero, 0x01, out bRebootRequired);
+
+                return SetupAPIDriver.DiRollbackDriver64(DevInfoSet, deviceInfoData, IntPtr.Zero, 0x01, out bRebootRequired);
+            }
+
+            // The first argument is a null parent window handle, and the flags are zero.
+            public bool Uninstall(out bool bRebootRequired)
+            {
+                if (NativeWin32Calls.GetPlatform() == PROC_ARCHITECTURE.X86)
+                    return SetupAPIDriver.DiUninstallDevice32(IntPtr.Zero, DevInfoSet, deviceInfoData, 0, out bRebootRequired);
+
+                return SetupAPIDriver.DiUninstallDevice64(IntPtr.Zero, DevInfoSet, deviceInfoData, 0, out bRebootRequired);
+            }
+
+            public void Dispose()
+            {
+                if (DevInfoSet != InvalidHandleValue)
+                {
+                    SetupDiDestroyDeviceInfoList(DevInfoSet);
+                    DevInfoSet = InvalidHandleValue;
+                }
+            }
+        }
+        /// <summary>
         /// Rollback the driver
         /// </summary>
         /// <param name="deviceInstanceID">Pnp device instance id</param>
@@ -300,33 +364,13 @@
             bool bResult = false;
             try
             {
-                //This Data Structure is Defined in the SetupApiDriver Class
-                SetupAPIDriver.SP_DEVINFO_DATA deviceInfoData = new SetupAPIDriver.SP_DEVINFO_DATA();
-                // cbSize must be set to the managed struct size before any SetupAPI call, or the
-                // native side rejects the structure.
-                deviceInfoData.cbSize = (uint)Marshal.SizeOf(deviceInfoData);
-
-                // A fresh, empty set not tied to any class or window; SetupDiOpenDeviceInfo then
-                // adds the single device named by deviceInstanceID to it.
-                IntPtr DevInfoSet = SetupAPIDriver.SetupDiCreateDeviceInfoList(IntPtr.Zero, IntPtr.Zero);
-
-                // If the instance id does not name an existing device, this returns false and the
-                // method returns false without logging anything.
-                if (SetupAPIDriver.SetupDiOpenDeviceInfo(DevInfoSet, deviceInstanceID, IntPtr.Zero, 0, ref deviceInfoData))
-                {
-                    if (SetupAPIDriver.SetupDiBuildDriverInfoList(DevInfoSet, ref deviceInfoData, 2))
+                using (DeviceDriverSession device = new DeviceDriverSession())
+                {
+                    // If the device cannot be opened, the method returns false without logging
+                    // anything and leaves bRebootRequired as the caller passed it.
+                    if (device.Open(deviceInstanceID))
                     {
-                        // The process platform picks between two imported entry points; both take
-                        // the same arguments, so a change to the flag or the arguments must be
-                        // made in both calls.
-                        if (NativeWin32Calls.GetPlatform() == PROC_ARCHITECTURE.X86)
-                        {
-                            bResult = SetupAPIDriver.DiRollbackDriver32(DevInfoSet, deviceInfoData, IntPtr.Zero, 0x01, out bRebootRequired);
-                        }
-                        else
-                        {
-                            bResult = SetupAPIDriver.DiRollbackDriver64(DevInfoSet, deviceInfoData, IntPtr.Zero, 0x01, out bRebootRequired);
-                        }
+                        bResult = device.Rollback(out bRebootRequired);
                         // Everything below runs only after the driver has actually changed, so the
                         // history and the saved list reflect completed rollbacks only.
                         if (bResult)
@@ -371,7 +415,7 @@
 
                     }//endif
 
-                }//endif
+                }//end using
 
 
             }
@@ -395,30 +439,13 @@
             bool bResult = false;
             try
             {
-                //This Data Structure is Defined in the SetupApiDriver Class
-                SetupAPIDriver.SP_DEVINFO_DATA deviceInfoData = new SetupAPIDriver.SP_DEVINFO_DATA();
-                // The same setup as RollbackDriver: the struct size must be set before the device
-                // info set is populated.
-                deviceInfoData.cbSize = (uint)Marshal.SizeOf(deviceInfoData);
-
-                IntPtr DevInfoSet = SetupAPIDriver.SetupDiCreateDeviceInfoList(IntPtr.Zero, IntPtr.Zero);
-
-                if (SetupAPIDriver.SetupDiOpenDeviceInfo(DevInfoSet, deviceInstanceID, IntPtr.Zero, 0, ref deviceInfoData))
-                {
-                    // The driver list is built here even though the uninstall call takes only the
-                    // device element; failure here also aborts with false.
-                    if (SetupAPIDriver.SetupDiBuildDriverInfoList(DevInfoSet, ref deviceInfoData, 2))
+                using (DeviceDriverSession device = new DeviceDriverSession())
+                {
+                    // Open also builds the driver list, even though the uninstall call takes only
+                    // the device element; failure there also aborts with false.
+                    if (device.Open(deviceInstanceID))
                     {
-                        if (NativeWin32Calls.GetPlatform() == PROC_ARCHITECTURE.X86)
-                        {
-                            // The first argument is a null parent window handle, and the flags are
-                            // zero.
-                            bResult = SetupAPIDriver.DiUninstallDevice32(IntPtr.Zero, DevInfoSet, deviceInfoData, 0, out bRebootRequired);
-                        }
-                        else
-                        {
-                            bResult = SetupAPIDriver.DiUninstallDevice64(IntPtr.Zero, DevInfoSet, deviceInfoData, 0, out bRebootRequired);
-                        }
+                        bResult = device.Uninstall(out bRebootRequired);
                         if (bResult)
                         {
 
@@ -439,7 +466,7 @@
 
                     }//endif
 
-                }//endif
+                }//end using
 
             }
             catch (Exception ex)
